GetSelectObjects and GetSelectParts on a zone each receive a native vector from the bridge, and they delete it only when building the managed list succeeds. If that conversion throws, the deletion is skipped and nothing holds the vector's handle any more, so the native memory is lost. A long session that keeps querying zones can accumulate such leaks.

Both queries should release their vector whether or not the conversion succeeds, and the caller should still receive the conversion's exception. Signatures, results and the order of elements must stay as they are. The documentation of both methods should state this guarantee.

GetSelectObjects and GetSelectParts have the same shape. Each asks KsApiLink for a vector and stores the handle in a local variable. It then passes the handle to KsObjectsCollection.RefVectorToList, calls ObjectReferenceVector_Delete and returns the list. The only differences are the bridge function that is called and the element type, which is IModelObject in one method and IPart in the other.

The weakness is that the deletion is an ordinary statement placed after the conversion. Once the bridge has returned, the handle exists only in modelObjectVector or partVector. If RefVectorToList throws, control leaves the method before the deletion runs and the local variable disappears. The caller sees an exception but receives no handle, so it has no means of cleaning up.

I have to infer how likely a throw is, because RefVectorToList lives elsewhere. It builds a typed wrapper for every element, so it probably allocates and probably constructs objects of the type argument, and both steps can fail. The vector is a native resource that this code is responsible for deleting, so I do not want its release to depend on every conversion succeeding.

Take a zone whose selection query returns a vector of three references, and suppose that wrapping the second one throws. Under the present lines, ObjectReferenceVector_Delete is never called and the vector stays allocated. If a caller catches the exception and repeats the query 100 times with the same outcome, 100 vectors are left behind. With the new code, each of those calls deletes its own vector while the exception propagates, so none remain.

Now take the same vector with all three elements converting normally. Today the method builds a list of three, deletes the vector and returns the list. The new code does the same in the same order, because the return expression inside a try block is evaluated before the finally block runs. The caller receives the same three elements in the order in which RefVectorToList produced them.

The direct remedy is a try/finally block in each of the two methods. It would work, but it would put the same ownership rule in two places, and the two bodies are already near copies of each other. I prefer one private method, TakeVector, which accepts the vector, runs the conversion and always deletes the vector. Each public method then states only what is specific to it, namely its query and its element type.

TakeVector is generic, and the obvious version would call RefVectorToList with its own type parameter. I avoid that because RefVectorToList may well constrain its type parameter, and I would then have to repeat a constraint that is defined elsewhere. Instead, TakeVector takes a Func from nint to List of T, and each caller supplies a lambda that names the concrete type. The calls to RefVectorToList therefore keep the type arguments that compile today. Func comes from System, which the class can use without a new import.

The cost is a delegate allocation per query, since the lambda uses _kompasApp and so captures the instance. That is negligible beside a call across the native boundary and the creation of a wrapper for each element. I also write the type argument of TakeVector explicitly, so that a reader sees the element type at the call without working through type inference.

I do not catch anything in TakeVector. A catch block would have to choose between swallowing the error and rethrowing it, and an empty or partial list would hide a failure that callers can observe today. With finally alone, the original exception reaches the caller. The one exception to this is a deletion that itself throws, because its exception would then replace the first one. I accept that, since a failing deletion is a separate fault and the present code does not handle it either.

I leave the handle itself unchecked. If the bridge returns zero, the present code passes that zero to both the conversion and the deletion, and TakeVector does the same when the conversion returns normally. Whether zero can occur, and how the bridge treats it, still has to be checked there, and it is a separate question from releasing a vector after a failure. If the query itself throws, no vector has been received, so it is right that the query runs before TakeVector is entered.

The comments have to follow the code. The header says that the vectors are copied into lists and then deleted, which describes only the successful path, so it should state that the deletion also happens when copying fails. Both public methods get a remark with the same promise, because a caller that catches the exception wants to know that nothing is left for it to release. The existing signatures stay as they are, so code that obtains an IZone from IZonesManager or IZoneDivision and queries it compiles as before.

A test should pin down both paths for both methods. On the successful path, it should check the count and order of the elements and that the vector is deleted exactly once, after the conversion. On the failing path, it should check that the exception arrives unchanged and that the deletion still happens once with the same handle. KsApiLink is called statically, so observing the deletion probably needs a test build of the bridge that counts live vectors. Failing that, the successful path can be checked against a real document, and the failing path has to be confirmed by review of TakeVector.

@@ -2,8 +2,10 @@
  * Wraps a native zone and forwards each call to KsApiLink with the application reference and this
  * zone's handle. Enum values cross the boundary as ints in both directions. Object results are
  * wrapped in new managed objects. The two selection queries return native vectors that are copied
- * into typed lists and then deleted, so the caller receives only managed lists. The selectType
- * argument chooses which objects the bridge counts as belonging to the zone.
+ * into typed lists and then deleted, so the caller receives only managed lists. TakeVector does
+ * both steps for them and deletes the vector even when the copying throws, because no other code
+ * holds the vector's handle. The selectType argument chooses which objects the bridge counts as
+ * belonging to the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         /// Создает новый объект.
         /// </summary>
         public IZone() : base() { }
+
+        // TakeVector - Преобразует нативный вектор в список и удаляет вектор
+        /// <summary>
+        /// Метод преобразует нативный вектор в список и удаляет вектор.
+        /// Вектор удаляется и в том случае, если преобразование завершилось исключением.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов списка.</typeparam>
+        /// <param name="vector">Нативный вектор, полученный от KsApiLink. После вызова недействителен.</param>
+        /// <param name="convert">Преобразование вектора в список.</param>
+        /// <returns>Возвращает список, построенный по содержимому вектора.</returns>
+        private List<T> TakeVector<T>(nint vector, Func<nint, List<T>> convert)
+        {
+            // The list is complete before the finally block runs, so the vector is still valid
+            // while its contents are read. An exception from the conversion is not caught here:
+            // it reaches the caller after the vector has been deleted.
+            try
+            {
+                return convert(vector);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vector);
+            }
+        }
 
         // GetZoneType - Возвращает тип области
         /// <summary>
@@ -83,32 +109,42 @@
         /// <summary>
         /// Метод возвращает объекты, принадлежащие области.
         /// </summary>
+        /// <remarks>
+        /// Нативный вектор с результатом запроса освобождается до выхода из метода,
+        /// в том числе если преобразование его элементов завершилось исключением.
+        /// Само исключение передается вызывающему коду.
+        /// </remarks>
         /// <param name="selectType">Тип выбора (см. ksRegionTypeEnum).</param>
         /// <returns>Возвращает массив объектов.</returns>
         public List<IModelObject> GetSelectObjects(ksRegionTypeEnum selectType)
         {
-            // The region type is passed as an int. The returned vector is converted before it is
-            // deleted, because the list is built from its contents.
+            // The region type is passed as an int. The returned vector belongs to this call, so it
+            // goes straight to TakeVector, which builds the list and then deletes the vector.
             nint modelObjectVector = KsApiLink.IZone_GetSelectObjects(_kompasApp.GetReference(), _self, (int)selectType);
-            List<IModelObject> modelObjects = KsObjectsCollection.RefVectorToList<IModelObject>(modelObjectVector, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), modelObjectVector);
-            return modelObjects;
+            return TakeVector<IModelObject>(
+                modelObjectVector,
+                vector => KsObjectsCollection.RefVectorToList<IModelObject>(vector, _kompasApp));
         }
 
         // GetSelectParts - Возвращает детали - принадлежащие области.
         /// <summary>
         /// Метод возвращает детали, принадлежащие области.
         /// </summary>
+        /// <remarks>
+        /// Нативный вектор с результатом запроса освобождается до выхода из метода,
+        /// в том числе если преобразование его элементов завершилось исключением.
+        /// Само исключение передается вызывающему коду.
+        /// </remarks>
         /// <param name="selectType">Тип выбора (см. ksRegionTypeEnum).</param>
         /// <returns>Возвращает массив объектов.</returns>
         public List<IPart> GetSelectParts(ksRegionTypeEnum selectType)
         {
-            // Same flow as GetSelectObjects, except the elements are wrapped as IPart, so only the
-            // element type of the list differs.
+            // Same flow as GetSelectObjects, including the release of the vector by TakeVector.
+            // Only the bridge query and the element type of the list differ.
             nint partVector = KsApiLink.IZone_GetSelectParts(_kompasApp.GetReference(), _self, (int)selectType);
-            List<IPart> parts = KsObjectsCollection.RefVectorToList<IPart>(partVector, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), partVector);
-            return parts;
+            return TakeVector<IPart>(
+                partVector,
+                vector => KsObjectsCollection.RefVectorToList<IPart>(vector, _kompasApp));
         }
     }
 }
